Reading a named property through the money view's Prop indexer returns a boxed VARIANT whose type the COM side chooses. A caller who wants a double, decimal, bool or alignment enum has to check the type by hand, because a plain cast throws when the boxed type differs. I want a typed read that returns the requested type and gives the type's default for an empty value.

The indexer on IRMMoneyView, exposed to COM as Prop, returns an object marshalled from a VARIANT. Its own comment says the runtime type of that boxed value is set by the COM side. For a money view the same logical setting can come back as a 32-bit integer, a double, a currency-like value or a BSTR, depending on how the report engine stored it. In C#, unboxing only succeeds for the exact boxed type, its Nullable form, or an enum with that underlying type. So `(double)view["Value"]` throws InvalidCastException when the VARIANT held a VT_I4 of 5, and a VT_BSTR of "12.5" cannot be cast to decimal at all. Every caller would have to write its own pattern match or Convert call, and each one would pick its own culture for strings.

I cannot add a member to the interface itself. It is a ComImport dual interface, and its vtable is built strictly from the declared members in order. A new slot would point past whatever the unmanaged object implements, and the doc comment already warns that positions must stay fixed. The right place is a static extension class next to the interface, in the same namespace, so `view.GetProp<double>("Value")` reads naturally and leaves the COM contract untouched. I am also not adding a typed setter. The setter already accepts any object and the COM side coerces it, so only reads are awkward.

The conversion order matters. An empty VARIANT arrives as null, and VT_NULL probably arrives as DBNull, so both give default(T). If the boxed value already is a T, it is returned as is, which also covers boxed enums and lets nullable targets unbox directly. Otherwise I take the underlying type of a Nullable<T>. For enum targets such as TxRMHAlign I first convert the value to the enum's underlying integral type and then call Enum.ToObject, because Enum.ToObject rejects a double. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "12.5" parses the same on a machine whose decimal separator is a comma. That needs a new using for System.Globalization. A value that cannot be converted still throws the FormatException or InvalidCastException from Convert, as today's hand-written casts would, rather than being silently swallowed.

Examples: a VT_I4 of 5 read as double gives 5.0, where a direct cast throws today. A VT_BSTR of "12.5" read as decimal gives 12.5m under any current culture. A VT_EMPTY read as int gives 0, and read as int? gives null. A VT_I4 of 2 read as TxRMHAlign gives the enum member with value 2.

A test should pin down exactly these cases with a stub implementing IRMMoneyView whose indexer returns prepared boxed values. It should cover an int to double conversion and a string to decimal under a non-invariant current culture. It should cover null and DBNull to default, an int to enum conversion, and that an unparsable string still raises FormatException. Existing uses of the indexer and every declared member keep their vtable position and behaviour, since the interface body is not touched.

@@ -8,6 +8,7 @@
 namespace RM.Interop.ReportMachine
 {
   using System;
+  using System.Globalization;
   using System.Runtime.InteropServices;
   using System.Security;
 
@@ -137,4 +138,29 @@
   [DispId(602)]
   bool HaveTitle { [DispId(602)] get; [DispId(602)] [param: In] set; }
 }
+
+/// <summary>
+/// Typed reads of the Prop indexer. The COM side decides the VARIANT type of a property value, so
+/// these helpers convert the boxed value to the type the caller asks for instead of a bare cast.
+/// They live outside the interface so that its vtable layout stays untouched.
+/// </summary>
+public static class RMMoneyViewExtensions
+{
+  /// <summary>
+  /// Reads a named property and converts it with the invariant culture. An empty or null VARIANT
+  /// yields default(T); a value that cannot be converted throws as Convert does.
+  /// </summary>
+  public static T GetProp<T>(this IRMMoneyView view, string aPropName)
+  {
+    object value = view[aPropName];
+    if (value == null || value is DBNull)
+      return default(T);
+    if (value is T)
+      return (T)value;
+    Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+    if (target.IsEnum)
+      return (T)Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+    return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+  }
 }
+}
